Once the startup search for a working entry origin begins, nothing can stop it. If the user closes the window or a restart is needed, the shell still probes each remaining candidate. Each probe can run to its full timeout, and the search may then fetch configs and even call the open callback for a window that is gone.

The search, and the probe and config requests behind it, should accept an optional caller cancellation. Cancelling should end the search promptly with a cancellation rather than be mistaken for an unavailable site. Callers that do not cancel should see exactly today's behaviour.

Every request goes through Get. It builds its own CancellationTokenSource from timeoutMs, and the comment says that token is the only time limit. Any OperationCanceledException is turned into SiteUnavailable. Probe, Check and Choose take no token at all. A caller that wants to give up has no way in. Even if one existed, the catch in Get would turn a deliberate stop into "this site is down", and Choose treats that as a reason to try the next candidate.

I want one optional CancellationToken that runs from Choose through Probe and Check into Get. The timeout must keep its current meaning. In Get I replace the plain source with CancellationTokenSource.CreateLinkedTokenSource(stop) and call CancelAfter(timeoutMs) on it. Either the timeout or the caller now ends the request. In the OperationCanceledException handler, stop.ThrowIfCancellationRequested() runs first. If the caller asked to stop, a fresh OperationCanceledException leaves Get. Otherwise it was the timeout, and SiteUnavailable is thrown as before. The exception comes from inside the catch block, so the other handlers of that try do not see it.

Two examples. Say a probe of a slow origin hits its timeoutMs with the default token. Today that gives SiteUnavailable and Probe returns false; after the change it is the same, because the default token is never cancelled. Now say a caller cancels while Check is waiting on the config request. Today the caller cannot do that. With the change, Get throws OperationCanceledException. Check's handlers catch only ArgumentException and InvalidOperationException, and OperationCanceledException derives from neither, so it passes through. Choose catches only SiteUnavailable and SiteRejected, so Choose ends with the cancellation.

Probe is the awkward case. Its callback goes into EntryRoutes.FirstHealthy, which probably runs several probes in parallel and expects a boolean. I do not want to rely on how it handles a faulted probe task. So Probe keeps its contract: a cancelled probe returns false, like any other failure. Choose then calls stop.ThrowIfCancellationRequested() right after FirstHealthy returns and before the null check. Without that check, cancelling mid-probe would make every probe report false, FirstHealthy would return null, and Choose would end with SiteUnavailable. That is exactly the confusion I want to avoid.

Choose also checks the token at the top of each round. A token that is already cancelled then stops the search before the "probing" report. I add another check after a config check succeeds and before the "loading" report. The open callback keeps its Func<string, Task> shape and gets no token. The least I can do is not start loading a site after the caller gave up. If open itself throws a cancellation, the catches still let it through, so the comment about other exceptions propagating remains true.

All new parameters are optional and default to default(CancellationToken), which never cancels. The window's existing calls stay valid and behave as they do now: Choose with five arguments and Check with one. I pass the token to Get as a named argument from Check, so the default 5500 ms timeout is not repeated there. FetchManifest is left alone. The manifest refresh is a separate flow, and the search does not depend on it.

I need to fix the comments this makes false. The comment in Get now says the linked token stops the request on either the timeout or the caller. The Probe comment says cancellation also reports false and that the caller decides whether to stop. The loop comment says a null result ends the search unless the caller cancelled.

A test should pin down four things. With the default token, a timed-out request still yields SiteUnavailable, and a probe still returns false. With an already cancelled token, Choose throws OperationCanceledException before reporting "probing". Cancelling during the probes makes Choose throw OperationCanceledException, not SiteUnavailable, even though every probe returned false. Cancelling after a healthy candidate is found never reaches the open callback.

@@ -186,13 +186,15 @@
         // rejection.
         return code == 408 || code == 500 || code == 502 || code == 503 || code == 504;
     }
-    private async Task<string> Get(string url, string mediaType, bool readBody, int timeoutMs = 5500)
+    private async Task<string> Get(string url, string mediaType, bool readBody, int timeoutMs = 5500,
+        CancellationToken stop = default(CancellationToken))
     {
         // The client has no timeout of its own, so this token is the only time limit and covers
-        // reading the body too.
-        using (var cancel = new CancellationTokenSource(timeoutMs))
+        // reading the body too. It is linked to the caller's token, so either one ends the request.
+        using (var cancel = CancellationTokenSource.CreateLinkedTokenSource(stop))
         using (var request = new HttpRequestMessage(HttpMethod.Get, url))
         {
+            cancel.CancelAfter(timeoutMs);
             request.Headers.Accept.ParseAdd(mediaType);
             request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true, NoStore = true };
             try
@@ -212,7 +214,13 @@
                     return readBody ? await response.Content.ReadAsStringAsync() : "";
                 }
             }
-            catch (OperationCanceledException) { throw new SiteUnavailable(); }
+            catch (OperationCanceledException)
+            {
+                // Only the timeout counts as an unavailable site; a cancellation requested by the
+                // caller propagates as itself so the search can stop.
+                stop.ThrowIfCancellationRequested();
+                throw new SiteUnavailable();
+            }
             catch (HttpRequestException error)
             {
                 // Only these transport failures are treated as temporary; any other failure, such
@@ -232,11 +240,11 @@
             }
         }
     }
-    internal async Task<string[]> Check(string origin)
+    internal async Task<string[]> Check(string origin, CancellationToken stop = default(CancellationToken))
     {
         try
         {
-            return ReadPolicy(await Get(Origin(origin) + "/Api/Common/config", "application/json", true), origin);
+            return ReadPolicy(await Get(Origin(origin) + "/Api/Common/config", "application/json", true, stop: stop), origin);
         }
         catch (ArgumentException)
         {
@@ -247,17 +255,19 @@
             throw new SiteRejected(false);
         }
     }
-    internal async Task<bool> Probe(string origin, int timeoutMs)
+    internal async Task<bool> Probe(string origin, int timeoutMs, CancellationToken stop = default(CancellationToken))
     {
         try
         {
-            // A probe succeeds on a 200 HTML response for the desktop page; every known failure
-            // just reports false.
-            await Get(Origin(origin) + DesktopPath, "text/html", false, timeoutMs);
+            // A probe succeeds on a 200 HTML response for the desktop page; every known failure,
+            // and a cancellation by the caller, just reports false, leaving the caller to decide
+            // whether to stop.
+            await Get(Origin(origin) + DesktopPath, "text/html", false, timeoutMs, stop);
             return true;
         }
         catch (SiteUnavailable) { return false; }
         catch (SiteRejected) { return false; }
+        catch (OperationCanceledException) { return false; }
     }
     internal async Task<string> FetchManifest(string url)
     {
@@ -272,7 +282,8 @@
         return result;
     }
     internal async Task<string> Choose(string previous, string avoid,
-        EntryRoutes routes, Func<string, Task> open, Action<string, string> report)
+        EntryRoutes routes, Func<string, Task> open, Action<string, string> report,
+        CancellationToken stop = default(CancellationToken))
     {
         var now = DateTimeOffset.UtcNow;
         var candidates = routes.Candidates(previous, now).ToList();
@@ -284,19 +295,23 @@
         SiteRejected rejected = null;
         while (true)
         {
+            stop.ThrowIfCancellationRequested();
             report("probing", null);
-            // The attempted set grows by one each round; a null result ends the search.
+            // The attempted set grows by one each round; a null result ends the search unless the
+            // caller cancelled, since cancelled probes report false like failed ones.
             var healthy = await EntryRoutes.FirstHealthy(candidates,
-                routes.Parallel(now), o => Probe(o, timeoutMs), attempted);
+                routes.Parallel(now), o => Probe(o, timeoutMs, stop), attempted);
+            stop.ThrowIfCancellationRequested();
             if (healthy == null) break;
             attempted.Add(healthy);
             try
             {
                 report("checking", healthy);
-                var config = await Check(healthy);
+                var config = await Check(healthy, stop);
                 // A site is opened only if its own policy lists it or the routes report it as
                 // signed; otherwise the next candidate is tried.
                 if (!config.Contains(healthy, StringComparer.Ordinal) && !routes.Signed(healthy, now)) continue;
+                stop.ThrowIfCancellationRequested();
                 report("loading", healthy);
                 // Unavailable or rejected failures from open also move on to the next candidate;
                 // other exceptions propagate.
